The metro grid builder in ControlClone describes its column header, data cell and row header styles in three nearly identical runs of assignments, and the same few RGB values are typed out again and again, also for the grid's background and line colour. Changing one shade means finding every copy, and the real differences between the three styles are hard to see. Please get rid of this repetition so that each shared colour and setting is stated once. The grid that callers receive must look and behave exactly as it does now, and existing calls must keep working unchanged.

CopyMetroGrid creates three DataGridViewCellStyle objects up front, named dataGridViewCellStyle1 to dataGridViewCellStyle3, and fills them further down before handing each to the grid. Every one of them gets the same seven properties: Alignment, BackColor, Font, ForeColor, SelectionBackColor, SelectionForeColor and WrapMode. The numbered names say nothing about which part of the grid a style belongs to, so I have to follow each one to its assignment to learn that the first is for column headers, the second for data cells and the third for row headers.

Most of what is written there is the same three times over. Alignment is MiddleLeft in all three styles, SelectionBackColor is always (0, 198, 247) and SelectionForeColor is always (17, 17, 17). The two header styles also agree on a (0, 174, 219) background, white text and wrapping. What really varies is the font in each style, plus the colours and the wrapping of the data cells. Those few differences are buried in lines that look alike.

The colours repeat outside the styles too. The triple (255, 255, 255) appears five times: as BackgroundColor in the grid's initializer, as the text colour of both header styles, as the background of data cells, and as GridColor. Nothing ties these together, so someone adjusting the selection shade has to change three literals and could easily leave one part of the grid with the old one. The result would compile and run, and only show up when a user selects something in the part that was missed.

I want two things: names for the colours that are used more than once, and one private method that builds a cell style from the parts that vary. The method takes the background colour, the text colour, the font and the wrap mode, and sets the alignment and the two selection colours itself. Each of the three uses then reads as a statement of what is particular to that part of the grid, and it can be assigned straight to the property it is meant for, so the numbered locals are no longer needed.

An alternative would be to build one base style and clone it for the other two, overriding what differs. I don't like that here, because a reader would have to work out which values survive the overrides, and the data cells would start out as a header and then be turned into something else. Passing the four varying values explicitly is plainer. A second method just for headers is also possible, since the header styles differ only in their font, but it would save very few lines and add another layer to read through.

For the colours I use private static readonly fields. Color is a struct and its values here are fixed, so sharing them between grids carries no risk of one grid altering another. I keep building white with Color.FromArgb(255, 255, 255) and do not switch to Color.White, because the named colour does not compare equal to the one made from components even though it paints the same. Keeping the construction means even a strict comparison of the resulting properties gives the same answer. The grey (136, 136, 136) of the data cell text is used once, so it stays where it is used.

Fonts are a different matter. They are disposable objects, so I don't put them in shared fields. Each style keeps receiving a Font created during the call, which is what happens today, and no grid can be affected by another one's font being disposed. The units need care as well: the column header font is 9.5 with no unit given, which means points, while the data cell font is 14 and the row header font is 11, both in pixels. Because the method takes a finished Font and not a size, that difference stays written out at the point of use.

Take the column header style. At present it ends up with MiddleLeft alignment, background (0, 174, 219), bold Segoe UI at 9.5 points, white text, selection colours (0, 198, 247) and (17, 17, 17), and wrapping set to True. With the shared method, the call passes the accent colour, white, the same bold font and DataGridViewTriState.True, and the method adds the same alignment and selection pair. All seven values match.

The data cells are the case where a careless merge would go wrong, because there white is the background and not the text. Today BackColor is (255, 255, 255), ForeColor is (136, 136, 136) and WrapMode is False. The new call passes white first and the grey second, with DataGridViewTriState.False, and gives the same three values. Since the first two parameters are both of type Color, the compiler would not catch a swap, so I name them backColor and foreColor and keep that order in every call.

The quick sale forms call CopyMetroGrid with their metroGrid1 and use the returned MetroGrid, so the public signature has to stay as it is, including the grid parameter, even though none of the values I am touching come from it. The new method and the colour fields are private and add nothing to what callers can reach. I also keep each style assignment at its present position relative to the neighbouring property assignments, so the grid sees its setters called in the same order as before.

Some comments need to move with the code. The one that announces three styles to be filled below would become false, so it goes. The notes about points versus pixels and about header text wrapping still hold, and they fit together above the column header assignment, just before the height mode that the second one refers to. The remark that data cells do not wrap stays with the data cell style.

A test should call CopyMetroGrid and check all seven properties on ColumnHeadersDefaultCellStyle, DefaultCellStyle and RowHeadersDefaultCellStyle, together with BackgroundColor and GridColor. The most useful checks are the ones that separate the styles: the font size and Unit of each, the bold style on the column headers only, WrapMode False on the data cells only, and the data cells' grey text on white. Those would catch swapped arguments or a setting wrongly treated as common, the two mistakes this kind of tidying invites.

@@ -13,13 +13,14 @@
 {
     public class ControlClone
     {
+        // Colours that CopyMetroGrid uses in more than one part of the grid.
+        private static readonly Color MetroAccent = Color.FromArgb(0, 174, 219);
+        private static readonly Color MetroWhite = Color.FromArgb(255, 255, 255);
+        private static readonly Color MetroSelectionBack = Color.FromArgb(0, 198, 247);
+        private static readonly Color MetroSelectionFore = Color.FromArgb(17, 17, 17);
+
         public static MetroGrid CopyMetroGrid(MetroGrid grid)
         {
-            // Three styles, for column headers, data cells and row headers; each is filled below
-            // and then assigned to the grid.
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             // Users cannot add, delete or resize rows but can reorder columns, and every border
             // style is set to none.
             MetroGrid newGrid = new MetroGrid
@@ -28,7 +29,7 @@
                 AllowUserToDeleteRows = false,
                 AllowUserToOrderColumns = true,
                 AllowUserToResizeRows = false,
-                BackgroundColor = Color.FromArgb(255, 255, 255),
+                BackgroundColor = MetroWhite,
                 BorderStyle = BorderStyle.None,
                 CellBorderStyle = DataGridViewCellBorderStyle.None,
                 ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None,
@@ -36,46 +37,36 @@
 
             };
 
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle1.BackColor = Color.FromArgb(0, 174, 219);
             // The header font is 9.5 in points, the default unit, while the cell and grid fonts
-            // below use GraphicsUnit.Pixel, so their sizes are in pixels.
-            dataGridViewCellStyle1.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
-            dataGridViewCellStyle1.ForeColor = Color.FromArgb(255, 255, 255);
-            dataGridViewCellStyle1.SelectionBackColor = Color.FromArgb(0, 198, 247);
-            dataGridViewCellStyle1.SelectionForeColor = Color.FromArgb(17, 17, 17);
-            // Header text wraps, and ColumnHeadersHeightSizeMode.AutoSize lets the header row grow
-            // to fit it.
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            newGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            // below use GraphicsUnit.Pixel, so their sizes are in pixels. Header text wraps, and
+            // ColumnHeadersHeightSizeMode.AutoSize lets the header row grow to fit it.
+            newGrid.ColumnHeadersDefaultCellStyle = CreateMetroCellStyle(
+                MetroAccent,
+                MetroWhite,
+                new Font("Segoe UI", 9.5f, FontStyle.Bold),
+                DataGridViewTriState.True);
             newGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = Color.FromArgb(255, 255, 255);
-            dataGridViewCellStyle2.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-            dataGridViewCellStyle2.ForeColor = Color.FromArgb(136, 136, 136);
-            dataGridViewCellStyle2.SelectionBackColor = Color.FromArgb(0, 198, 247);
-            dataGridViewCellStyle2.SelectionForeColor = Color.FromArgb(17, 17, 17);
             // Data cells do not wrap, so long values are cut off at the row height.
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            newGrid.DefaultCellStyle = dataGridViewCellStyle2;
+            newGrid.DefaultCellStyle = CreateMetroCellStyle(
+                MetroWhite,
+                Color.FromArgb(136, 136, 136),
+                new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel),
+                DataGridViewTriState.False);
             // Dock Fill sizes the grid to its parent's client area, so the Location and Size set
             // below only hold until it is docked in a parent.
             newGrid.Dock = DockStyle.Fill;
             newGrid.EnableHeadersVisualStyles = false;
             newGrid.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
-            newGrid.GridColor = Color.FromArgb(255, 255, 255);
+            newGrid.GridColor = MetroWhite;
             newGrid.Location = new Point(3, 3);
             newGrid.MultiSelect = false;
             newGrid.Name = "metroGrid1";
             newGrid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = Color.FromArgb(0, 174, 219);
-            dataGridViewCellStyle3.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
-            dataGridViewCellStyle3.ForeColor = Color.FromArgb(255, 255, 255);
-            dataGridViewCellStyle3.SelectionBackColor = Color.FromArgb(0, 198, 247);
-            dataGridViewCellStyle3.SelectionForeColor = Color.FromArgb(17, 17, 17);
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
-            newGrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
+            newGrid.RowHeadersDefaultCellStyle = CreateMetroCellStyle(
+                MetroAccent,
+                MetroWhite,
+                new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Pixel),
+                DataGridViewTriState.True);
             newGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             // Together with MultiSelect false, only one cell can be selected at a time.
             newGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -83,6 +74,24 @@
             newGrid.TabIndex = 0;
 
             return newGrid;
+        }
+
+        /// <summary>
+        /// Builds a cell style for CopyMetroGrid. Left alignment and the selection colours are the
+        /// same for headers and data cells; the caller passes what differs between them.
+        /// </summary>
+        private static DataGridViewCellStyle CreateMetroCellStyle(Color backColor, Color foreColor, Font font, DataGridViewTriState wrapMode)
+        {
+            return new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = backColor,
+                Font = font,
+                ForeColor = foreColor,
+                SelectionBackColor = MetroSelectionBack,
+                SelectionForeColor = MetroSelectionFore,
+                WrapMode = wrapMode,
+            };
         }
 
         /// <summary>
